A batch that ends badly can break packet coalescing for good. If the transmitter throws, the failed batch stays in the cache: a full cache rejects every later packet with an index error, and a partly filled one no longer gets its timed flush. The first packet's call can also fail, or resume while its batch is still unsent, when another thread flushes or disposes at the wrong moment. A failed transaction should be dropped, with its exception still reaching the triggering call. The next packet must then start a clean batch, and the first packet's call should resume only after transmission.

Flush does its bookkeeping in a fragile order. It cancels and replaces the token source, calls the transmitter, and only then clears the slots, sets _fillCount to zero and bumps _generation. Everything after the transmitter call depends on that call returning normally. The transmitter is a delegate supplied from outside and its job is to send packets, so an exception from it is an ordinary event. When one occurs, the old batch is half closed: its delay is gone, but its packets and its count remain.

With a cache size of 3, the third packet raises _fillCount to 3 and triggers the flush. If the transmitter throws, _fillCount stays 3. The next packet runs _cache[_fillCount++], which addresses index 3 in an array whose last index is 2, so it fails with an IndexOutOfRangeException. The increment has already happened by then, so the count moves to 4 and no later packet can get in either. One failed send therefore disables the instance permanently, and the error that follows says nothing about the real cause.

The timed path fails more quietly. Suppose a single packet waits out its expiration and the transmitter throws. _fillCount stays 1, so the next packet brings it to 2, and the check that only a count of 1 starts a delay sends that call straight back. No delay runs for the new packet, and it sits there until the cache happens to fill. With the reset guaranteed, the count is 0 after the failure, the next packet makes it 1, and a fresh delay starts.

So the reset belongs in a finally block around the transmitter call. The alternative is to keep the failed packets and try them again, but a full cache has no room for the packet that comes next, and a retry policy is nothing this class has today. Dropping the batch is the only outcome that works the same for full and partial caches. I do not catch the exception: it still leaves Flush and reaches whichever call triggered the transaction. Because a caller would notice the drop, the class remarks should say it.

The second weakness is the moment of the cancel. Cancelling a source can run the continuation of the awaiting code directly on the cancelling thread, and here that thread holds the lock, which it may enter again. If the code awaiting the first packet's call goes on to enqueue another packet, it does so while _fillCount is still 3, and it hits the same out-of-range index without any transmitter failure at all. Moving the cancel behind the reset cures this: that packet then lands in slot 0 as the first of a new batch.

To do that I keep the outgoing source in a local and install the new one before transmitting. Installing it early matters, because Flush treats a null _cts as a sign to do nothing, and code run by the transmitter could probably dispose the instance on the same thread. If the replacement were created after the send, it would bring such an instance back to life. One consequence is visible: the first packet's call now completes after the transmitter has returned or thrown, where at present it is released beforehand. That seems the more honest signal anyway.

The third weakness lies in EnqueueCore. The first packet records the generation inside the lock but reads _cts.Token after leaving it. In that gap another thread may fill the batch, so the read can pick up the following batch's source, and the call then waits on a delay that has nothing to do with its packet. It may also catch a source that has just been disposed, or find null, and neither an ObjectDisposedException nor a NullReferenceException is covered by the catch for TaskCanceledException.

Creating the delay inside the lock closes that gap, since the generation and the token then describe the same batch. Copying only the token under the lock would be nearly enough, but it would still register on the source later, possibly after disposal. Starting the whole delay there avoids the question and costs little, because Task.Delay does not block. Only the await stays outside, so the lock is not held while waiting. Enqueueing on an instance whose source is already null still fails at the token access, as it does now.

The generation counter stays necessary. With the cancel now coming after the send, a delay may well expire while the transmitter is still working, and bumping the counter before the lock is released is what marks that delay as stale. The buffer is still the same array, reused for every transaction, so the memory behaviour that the remarks describe does not change.

Tests should use a transmitter that throws once. With size 3, the third call should surface that exception, and three further packets should arrive as one batch of 3 without the old ones. With a single packet and a short expiration, the failure should surface in that packet's call, and a second packet should still be sent on its own timer. A third test should await the first packet's call, enqueue again in the continuation, and check that the packet is delivered in the following batch. The token race is hard to provoke reliably, so I would rest that part on review.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// <para>This use case is memory intensive by nature. Therefore the packet cache is reused
     /// instead of being reallocated for every transaction.</para>
+    /// <para>Every transaction is attempted only once. If the transmitter throws, the packets of
+    /// that transaction are dropped and the exception surfaces in the call that triggered it.
+    /// The next packet starts a new transaction.</para>
     /// </remarks>
     internal sealed class PacketCoalescing<T> : IDisposable {
         private readonly TimeSpan _expiration;
@@ -18,6 +21,7 @@
         private int _fillCount;
         private int _generation;
         private readonly object _syncLock = new object();
+        // Belongs to the batch currently being filled. Must only be accessed within the lock.
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         public PacketCoalescing(TimeSpan expiration, int cacheSize, Action<T[], int> transmitter) {
@@ -38,29 +42,41 @@
         /// <summary>
         /// Sends the cached packets and clears the cache. Must be called within the lock.
         /// </summary>
+        /// <remarks>
+        /// The cache is cleared even if the transmitter throws. Otherwise a failed batch would
+        /// block the packets that follow it.
+        /// </remarks>
         private void Flush() {
             if (_cts != null) {
-                // Cancelling ends the first packet's delay, so that call returns without a second
-                // flush.
-                _cts.Cancel();
-                _cts.Dispose();
+                // The next batch gets its own source before anything else can happen. The old one
+                // is kept until the current batch is closed.
+                var closing = _cts;
                 _cts = new CancellationTokenSource();
-                // Only the first _fillCount entries are valid, and the buffer is cleared and
-                // reused once this call returns.
-                _transmitter(_cache, _fillCount);
-                // Clearing the sent slots drops references to packets already handed over.
-                for (var i = 0; i < _fillCount; i++) {
-                    _cache[i] = default(T);
+                try {
+                    // Only the first _fillCount entries are valid, and the buffer is cleared and
+                    // reused once this call returns or throws.
+                    _transmitter(_cache, _fillCount);
+                } finally {
+                    // Clearing the slots drops references to packets already handed over.
+                    for (var i = 0; i < _fillCount; i++) {
+                        _cache[i] = default(T);
+                    }
+                    _fillCount = 0;
+                    // Bumping the generation invalidates any delay still running for the batch
+                    // just closed.
+                    _generation++;
+                    // Cancelling ends the first packet's delay, so that call returns without a
+                    // second flush. This comes last, because the continuation may run right here
+                    // within the lock and enqueue the next packet.
+                    closing.Cancel();
+                    closing.Dispose();
                 }
-                _fillCount = 0;
-                // Bumping the generation invalidates any delay still running for the batch just
-                // sent.
-                _generation++;
             }
         }
 
         internal async Task EnqueueCore(T packet) {
             int generation;
+            Task delay;
             lock (_syncLock) {
                 _cache[_fillCount++] = packet;
                 // With cacheSize 3, the third packet flushes here at once.
@@ -72,10 +88,13 @@
                 // only the first packet of a transaction waits for the expiration
                 if (_fillCount != 1) return;
                 generation = _generation;
+                // Started within the lock, so that the delay is tied to the source of its own
+                // batch. Outside the lock that source may already be replaced or disposed.
+                delay = Task.Delay(_expiration, _cts.Token);
             }
 
             try {
-                await Task.Delay(_expiration, _cts.Token).ConfigureAwait(false);
+                await delay.ConfigureAwait(false);
             } catch (TaskCanceledException) {
                 return;
             }
